WeaponScript.Fire is hard to read and risky to change. The melee and ranged branches each carry their own copy of the fire animation timing, and the ranged branch also works out the spread angle and traces every ray inline, several levels deep. A shot of several rays with a positive shot spread even draws one random direction per ray that it throws away. Give each of these jobs one clear place and draw only directions that are used. Spread limits, end points, hit flags, animation speed, ammo and return values must stay as they are.

Fire does several separate jobs in one body. For a ranged shot it decides how wide the rays may scatter, draws a direction for each ray, raycasts it, works out which flags the hit deserves, and then retimes the camera animation. The melee branch repeats that last job with its own variable name. None of this is wrong in its results, but anyone who wants to change one rule has to read past all the others first.

The animation copy is the plainest problem. Both branches fetch the "Fire" state from cameraAnimation, skip everything if it is null, set the speed on each entry of cameraAnimation.components and then call SetState("Fire"). The only difference is that the local is called attackState in one and fireState in the other. The explanation of the speed formula stands only beside the melee copy, so a reader of the ranged branch has to work it out again.

The spread is the subtler one. Before the loop, Fire computes shotAccuracy from the reticle spread and the zoom state. Inside the loop it draws a direction with that value, and then, when multiShot is true, overwrites it with a second one drawn from shotSpread divided by the reticle's BloomScale. The rule for which angle applies is therefore split across two places, and the first draw is wasted in the multi-ray case.

I want three helpers, each answering one question. GetShotSpread says how far a ray of this shot may leave the view direction. TraceShot says where a ray ends and what it hit. PlayFireAnimation times and starts the camera state. Fire then keeps the order of events, which is the part that really belongs to it.

GetShotSpread takes raysPerShot, because Fire already holds that number for sizing its arrays. It tests the multi-ray case first and returns shotSpread / BloomScale straight away. Otherwise it reads CurrentSpread, returns it unchanged when the player is not zooming, and blends toward the aim spread when zooming. The bounds stay strict: more than one ray and a shot spread above zero. One ray with a positive spread, or eight rays with a spread of zero, still use the reticle path.

With a reticle spread of 0.1 rad, an aim spread of 0.02 rad and a curve weight of 0.75, the present lines get a difference of -0.08 and a delta of -0.06, so shotAccuracy is 0.04. The new return expression does the same arithmetic in the same order and also gives 0.04. Without zoom, both give 0.1.

Now take eight rays, a shot spread of 0.12 and a BloomScale of 1.5. Today each ray calls GetRandomShotDirection twice, sixteen calls in all, and only the eight drawn with 0.08 are kept. With the angle settled before the loop there are eight calls, all with 0.08. The limit on each ray is the same and zooming still has no influence on it. What does change is how much of the random sequence one such shot consumes, so a comparison under a fixed seed would give different individual directions for multi-ray weapons.

The early return also means a multi-ray shot no longer reads the zoom curve, the aim spread or CurrentSpread. Those are probably plain reads without side effects, but that deserves a quick check on the reticle. BloomScale is read once per shot instead of once per ray. Nothing in the loop touches the reticle, so I expect the same value throughout.

TraceShot returns the end point and hands back the flags and a player-hit marker through out parameters. A small result type would also work, but Fire already keeps parallel arrays for flags and positions, and an out argument can write straight into fireFlags[i]. The marker has to be separate from the flags, because a shot into a player's capsule that misses both spheres leaves the flags at None and must still set localPlayerHit. Fire combines it with |=, so one later ray that misses cannot erase an earlier hit.

The range behaviour has to survive, odd as it looks. The raycast uses Mathf.Infinity, and MaxRange only places the end point of a miss. From an origin of (0, 0, 0) along (0, 0, 1) with MaxRange 100, a miss ends at (0, 0, 100), while a wall at 150 ends the ray at (0, 0, 150). Both results are the same before and after. Limiting hits to MaxRange would be a gameplay decision and does not belong in a restructuring, so I state the rule in the summary of TraceShot instead.

The player test keeps both of its conditions: the collider must be a CapsuleCollider and a Player must be found among its parents. If either fails, the ray still ends at hit.point with no flags. The two sphere tests run in the same order on the same ray, with dist passed by ref to both as now, and they stay independent, so a single ray can carry NutKill and HeadKill together.

For the animation I keep the formula literally, length divided by (1.0f / shotsPerSecond). A 0.5 s clip at 4 shots per second gives 0.5 / 0.25, which is speed 2 in either branch today and in the shared method afterwards. The calls stay where the copies stand: in melee before the effect triggers are told about the shot, and in the ranged branch before MagAmmo drops. I leave the melee trigger loop in Fire, since it is short and its place in the order matters more than its length.

For callers nothing changes. LocalPlayer calls EquippedWeapon.Fire() without arguments, and its signature stays as it is; the helpers are private. Two comments do become false, because they name Fire as the reader of the layer mask and of the reticle's spread and bloom scale. They should name TraceShot and GetShotSpread instead, otherwise the next reader looks in the wrong method.

Tests should pin the spread for four cases: one ray, several rays with zero spread, several rays with positive spread, and a zoomed single ray at a known curve weight. For tracing I would pin a miss, a hit beyond MaxRange, a non-player capsule, a body hit with no flags, and a ray through both spheres. A shot whose first ray hits a player and whose last ray misses should still report the hit to the effects. One check that both branches set the same clip speed covers the animation.

@@ -123,7 +123,8 @@
         this.layerMask = this.layerMask | (1 << LayerMask.NameToLayer("Apex_Ground"));
 
         // Inverting the mask makes raycasts skip those five layers and test every other layer;
-        // Fire uses it for its hit raycast, while the melee checks in GetMeleeTarget use no mask.
+        // TraceShot uses it for the hit raycast of ranged shots, while the melee checks in
+        // GetMeleeTarget use no mask.
         this.layerMask = ~this.layerMask;
 
         // Without a game session the component disables itself, so Unity stops calling Update and
@@ -227,8 +228,8 @@
         {
             Debug.LogWarning("Cannot find WeaponData for the weap ID: " + Id);
         }
-        // The reticle is created here rather than in Awake, and OnDestroy destroys it; Fire reads
-        // its spread and bloom scale.
+        // The reticle is created here rather than in Awake, and OnDestroy destroys it;
+        // GetShotSpread reads its spread and bloom scale.
         this.Reticle = this.gameObject.AddComponent<WeaponReticle>();
         this.Reticle.InitializeCrosshair(this);
         this.Reticle.IsVisible = false;
@@ -427,17 +428,7 @@
             
             this.WeaponFx.DrawRaysAndFx(hitPositions, true, true, false, localPlayerHit, new [] { flags });
 
-            AnimState attackState = cameraAnimation.GetStateData("Fire");
-            if (attackState != null)
-            {
-                foreach (Animation anim in cameraAnimation.components)
-                {
-                    // Sets each clip's speed so one play lasts one shot interval: speed = length *
-                    // shotsPerSecond, so a 0.5 s clip at 4 shots per second plays at speed 2.
-                    anim[attackState.SelectedClip.name].speed = attackState.SelectedClip.length / (1.0f / shotsPerSecond);
-                }
-                cameraAnimation.SetState("Fire");
-            }
+            PlayFireAnimation(shotsPerSecond);
             
             foreach (IWeaponEffectTrigger trigger in WeaponEffectTriggers) {
               trigger.OnFire();
@@ -468,73 +459,21 @@
             // Arbitrarily get the transform of the main camera, not sure if this is the best approach
             Transform cameraTransform = LocalPlayer.Instance.MainCamera.transform;
             
-            // Need shot spread... but very specific case
-            float shotSpread = Settings.ShotSpread.GetValue();
-            // Rays use the reticle-based accuracy unless the weapon fires several rays with a
-            // positive shot spread; then each ray uses shotSpread divided by the reticle bloom
-            // scale.
-            bool multiShot = raysPerShot > 1 && shotSpread > 0f;
-            float shotAccuracy = this.Reticle.CurrentSpread;
-            if (LocalPlayer.Instance.IsZooming) {
-              float aimSpread = (Settings.AimSpread.GetValue() * Mathf.Deg2Rad);
-              float normalAccuracy = this.Reticle.CurrentSpread;
-              // While zooming, accuracy moves from the reticle spread toward the aim spread by the
-              // curve weight: with 0.1 and 0.02 rad and weight 0.75, the result is 0.1 + (0.02 -
-              // 0.1) * 0.75 = 0.04.
-              float weightToZoomedAccuracy = GlobalResources.GetGlobalResources().ZoomAccuracyCurve.Evaluate(LocalPlayer.Instance.PercentZoomedIn);
-              float accuracyDifference = (aimSpread - normalAccuracy);
-              float accuracyDelta = accuracyDifference * weightToZoomedAccuracy;
-              float finalAccuracy = normalAccuracy + accuracyDelta;
-              shotAccuracy = finalAccuracy;
-            }
+            float spreadRadians = GetShotSpread(raysPerShot);
 
             for (Int32 i = 0; i < raysPerShot; ++i)
             {
-                // rand.x, rand.y => [-1.0, 1.0]
-                Vector3 spread = GetRandomShotDirection(shotAccuracy);
-                // For multi-ray shots this replaces the direction drawn just above.
-                if (multiShot) {
-                    spread = GetRandomShotDirection(shotSpread / this.Reticle.BloomScale);
-                }
+                Vector3 spread = GetRandomShotDirection(spreadRadians);
 
                 // Maps local +Z onto the camera's forward, so spread is measured around the view
                 // direction.
                 Vector3 orientation = cameraTransform.TransformDirection(spread);
                 orientations[i] = orientation.ToTwitchVector();
-                fireFlags[i] = WeaponFireFlags.None;
-
-                RaycastHit hit;
-                // Sets the end point for a miss at MaxRange; the raycast itself has no distance
-                // limit, so a hit beyond MaxRange still moves the point.
-                Vector3 hitPosition = rayOrigin + orientation * Settings.MaxRange.GetValue();
-                if(Physics.Raycast(rayOrigin, orientation, out hit, Mathf.Infinity, this.layerMask))
-                {
-                    hitPosition = hit.point;
-
-                    // If we hit a player's capsule collider, send the fireInfo
-                    Player hitPlayer = null; 
-                    // Only a capsule collider with a Player among its parents counts as a player
-                    // hit, and it sets localPlayerHit for the effects.
-                    if(hit.collider is CapsuleCollider && ((hitPlayer = hit.transform.GetComponentInParent<Player>()) != null))
-                    {
-                        localPlayerHit = true;
-                        float dist = 0;
-                        // See if the shot would have also hit a nut sphere
-                        Twitch.Math.Ray nutshotRay = new Twitch.Math.Ray(rayOrigin.ToTwitchVector(), orientation.ToTwitchVector());
-                        Twitch.Math.Sphere nutshotSphere = hitPlayer.GetNutshotSphere();
-                        // Tests the same ray against analytic spheres taken from the hit player,
-                        // so one ray can carry both NutKill and HeadKill.
-                        if (nutshotRay.Raycast(nutshotSphere, ref dist)) {
-                            fireFlags[i] |= WeaponFireFlags.NutKill;
-                        }
-
-                        // See if the shot would have also hit a head sphere
-                        Twitch.Math.Sphere headshotSphere = hitPlayer.GetHeadshotSphere();
-                        if (nutshotRay.Raycast(headshotSphere, ref dist)) {
-                            fireFlags[i] |= WeaponFireFlags.HeadKill;
-                        }
-                    }
-                }
+
+                bool playerHit;
+                Vector3 hitPosition = TraceShot(rayOrigin, orientation, out fireFlags[i], out playerHit);
+                // One ray on a player is enough to mark the whole shot as a hit for the effects.
+                localPlayerHit |= playerHit;
 
                 hitPositions[i] = hitPosition.ToTwitchVector();
             }
@@ -547,15 +486,7 @@
             // The second argument is false only when zooming with a scope texture set.
             this.WeaponFx.DrawRaysAndFx(hitPositions, !LocalPlayer.Instance.IsZooming || !ScopeTexture, true, lowAmmo, localPlayerHit, fireFlags);
 
-            AnimState fireState = cameraAnimation.GetStateData("Fire");
-            if (fireState != null)
-            {
-                foreach (Animation anim in cameraAnimation.components)
-                {
-                    anim[fireState.SelectedClip.name].speed = fireState.SelectedClip.length / (1.0f / shotsPerSecond);
-                }
-                cameraAnimation.SetState("Fire");
-            }
+            PlayFireAnimation(shotsPerSecond);
 
             // decrement ammo and increment recoil
             MagAmmo -= 1;
@@ -571,6 +502,68 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Plays the camera's Fire state at a speed that fits one play into one shot interval. Does
+    /// nothing when there is no data for that state.
+    /// </summary>
+    void PlayFireAnimation(float shotsPerSecond)
+    {
+        AnimState fireState = cameraAnimation.GetStateData("Fire");
+        if (fireState == null)
+        {
+            return;
+        }
+
+        foreach (Animation anim in cameraAnimation.components)
+        {
+            // speed = length * shotsPerSecond, so a 0.5 s clip at 4 shots per second plays at
+            // speed 2.
+            anim[fireState.SelectedClip.name].speed = fireState.SelectedClip.length / (1.0f / shotsPerSecond);
+        }
+        cameraAnimation.SetState("Fire");
+    }
+
+    /// <summary>
+    /// Follows one ray of a ranged shot and returns its end point: the first hit, or the point at
+    /// MaxRange for a miss. The raycast itself has no distance limit, so a hit beyond MaxRange
+    /// still counts. Only a hit on a player sets playerHit or any flag.
+    /// </summary>
+    Vector3 TraceShot(Vector3 rayOrigin, Vector3 orientation, out WeaponFireFlags flags, out bool playerHit)
+    {
+        flags = WeaponFireFlags.None;
+        playerHit = false;
+
+        RaycastHit hit;
+        if (!Physics.Raycast(rayOrigin, orientation, out hit, Mathf.Infinity, this.layerMask))
+        {
+            return rayOrigin + orientation * Settings.MaxRange.GetValue();
+        }
+
+        // Only a capsule collider with a Player among its parents counts as a player hit.
+        Player hitPlayer = hit.collider is CapsuleCollider ? hit.transform.GetComponentInParent<Player>() : null;
+        if (hitPlayer == null)
+        {
+            return hit.point;
+        }
+
+        playerHit = true;
+
+        // Tests the same ray against analytic spheres taken from the hit player, so one ray can
+        // carry both NutKill and HeadKill.
+        float dist = 0;
+        Twitch.Math.Ray shotRay = new Twitch.Math.Ray(rayOrigin.ToTwitchVector(), orientation.ToTwitchVector());
+        if (shotRay.Raycast(hitPlayer.GetNutshotSphere(), ref dist))
+        {
+            flags |= WeaponFireFlags.NutKill;
+        }
+        if (shotRay.Raycast(hitPlayer.GetHeadshotSphere(), ref dist))
+        {
+            flags |= WeaponFireFlags.HeadKill;
+        }
+
+        return hit.point;
     }
 
     public bool CanFire()
@@ -605,6 +598,33 @@
         float r = u * maxRadius;
         Vector3 vec = new Vector3( Mathf.Cos(t) * Mathf.Sin(r), Mathf.Sin(t) * Mathf.Sin(r), Mathf.Cos(r) );
         return vec;
+    }
+
+    /// <summary>
+    /// Returns the largest angle in radians by which a ray of the current shot may leave the view
+    /// direction. Several rays with a positive shot spread use that spread divided by the reticle
+    /// bloom scale; any other shot uses the reticle spread, adjusted while zooming.
+    /// </summary>
+    float GetShotSpread(int raysPerShot)
+    {
+        float shotSpread = Settings.ShotSpread.GetValue();
+        if (raysPerShot > 1 && shotSpread > 0f)
+        {
+            return shotSpread / this.Reticle.BloomScale;
+        }
+
+        float normalAccuracy = this.Reticle.CurrentSpread;
+        if (!LocalPlayer.Instance.IsZooming)
+        {
+            return normalAccuracy;
+        }
+
+        // While zooming, accuracy moves from the reticle spread toward the aim spread by the curve
+        // weight: with 0.1 and 0.02 rad and weight 0.75, the result is 0.1 + (0.02 - 0.1) * 0.75 =
+        // 0.04.
+        float aimSpread = Settings.AimSpread.GetValue() * Mathf.Deg2Rad;
+        float weightToZoomedAccuracy = GlobalResources.GetGlobalResources().ZoomAccuracyCurve.Evaluate(LocalPlayer.Instance.PercentZoomedIn);
+        return normalAccuracy + (aimSpread - normalAccuracy) * weightToZoomedAccuracy;
     }
 
     public void InitializeAmmo()
